The slow-operation message from the UI response timer is hard to read. It says an operation "took longer than 500ms (NNNms)". That buries the actual duration in brackets at the end and always gives raw milliseconds. A screen load that hangs for two minutes shows up as a six-digit millisecond count, and nobody can tell at a glance how far past the limit it went. The message should lead with how long the operation took, and state the limit and the overrun. Each duration should be shown in a unit that suits its size.

Today the timer starts a stopwatch when it is constructed and stops it in Dispose. If the elapsed milliseconds are strictly greater than `_maxDelay`, Dispose builds one string with the invariant culture: "UI Operation '{0}' took longer than {1}ms ({2}ms)". The arguments are the UI name, the limit and the elapsed time. The limit is `MaxUiDelay`, which is 500. The elapsed time always carries the "ms" suffix no matter how large it is. Whoever reads the log has to find the number in the brackets and work out the overrun and the scale themselves.

Two examples show the problem. An operation named "Slow" that takes 650 ms currently logs "UI Operation 'Slow' took longer than 500ms (650ms)". One that takes 125400 ms logs "UI Operation 'Slow' took longer than 500ms (125400ms)". The first is readable. The second is not, and both phrase the actual duration as an afterthought. The callers are view-model Invoke calls and wizard page data loads, so these messages are the main way to spot a sluggish screen. Their wording is the user-facing part of this class.

I want the sentence to state the facts in the order a reader needs them: what it took, what the limit is, and how far over it went. I also want each number rendered readably. I'll add a private static formatter that picks the unit by size. Below one second it prints whole milliseconds. Below one minute it prints seconds with up to two decimals. From a minute upward it prints whole minutes and whole seconds. The two boundaries become named constants next to `MaxUiDelay`, so the thresholds are not magic numbers in the helper.

I could simply reword the format string and keep raw milliseconds everywhere. That would fix the ordering but not the unreadable large values, so it solves only half of the problem. I could also use a TimeSpan with a standard format string. That gives output like "00:02:05.4000000", which is harder to read than "2min 5s" and makes no sense for sub-second values. A small helper keeps the output short and fully under this class's control.

For the seconds branch I'll truncate to hundredths before dividing, using milliseconds / 10 / 100.0, instead of letting the "0.##" format round. With rounding, 59999 ms would print as "60s", which looks like it should have been in the minute range. With truncation it prints "59.99s". This matches the minute branch, whose integer division also truncates leftover seconds. Exactly 1000 ms prints "1s", because the "0.##" pattern drops trailing zeros. Exactly 60000 ms prints "1min 0s". The overrun can never be zero or negative here, because the message is only built when elapsed is strictly greater than the limit. The smallest case is 501 ms, which gives an overrun of "1ms".

Under the new lines the two examples become "UI Operation 'Slow' took 650ms, exceeding the 500ms limit by 150ms" and "UI Operation 'Slow' took 2min 5s, exceeding the 500ms limit by 2min 4s". A 1250 ms run reads "took 1.25s, exceeding the 500ms limit by 750ms". The "UI Operation '<name>'" prefix stays, so anything that searches logs for the operation name still matches. The threshold check, the strictly-greater comparison and the null-logger behaviour stay exactly as they are. The existing comments about those remain true.

I'll also replace the vague class summary with one that says what the class measures and reports, plus a remark describing the unit choices. That way the display rules are documented where a reader of the class will look. The new comment above the message build gives a concrete example of the output.

The timer tests that drive "Slow" and "Fast" operations probably assert on the logged message. Any exact-text assertion there still has to be checked and updated to the new wording. New cases should pin down a sub-second overrun, a case in seconds such as 1250 ms producing "1.25s" and "750ms", and a case in minutes. A direct check of the boundaries at 999, 1000, 59999 and 60000 ms would also guard the truncation choice. The fast case should still log nothing.

@@ -6,14 +6,28 @@
 namespace Obrotro.Console.CommonControls
 {
     /// <summary>
-    /// Useful class used to determine our response times in the UI.
+    /// Measures how long a UI operation takes and reports it through the logger when it exceeds the allowed delay.
     /// </summary>
+    /// <remarks>
+    /// Durations in the report are shown in milliseconds below one second, in seconds below one minute,
+    /// and in minutes and seconds beyond that, so that very slow operations are easy to read.
+    /// </remarks>
     public sealed class UIResponseTimer : IDisposable
     {
         /// <summary>
         /// The maximum UI delay
         /// </summary>
         private const long MaxUiDelay = 500;
+
+        /// <summary>
+        /// Durations from this many milliseconds upward are shown in seconds.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Durations from this many milliseconds upward are shown in minutes and seconds.
+        /// </summary>
+        private const long MillisecondsPerMinute = 60000;
         private readonly long _maxDelay;
         private readonly Stopwatch _timer;
         private readonly ICommonLog _logger;
@@ -45,6 +59,31 @@
         }
 
         /// <summary>
+        /// Formats a duration in milliseconds using a unit suited to its size.
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds.</param>
+        /// <returns>The duration as text, such as "650ms", "1.25s" or "2min 5s".</returns>
+        private static string FormatDuration(long milliseconds)
+        {
+            if (milliseconds < MillisecondsPerSecond)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}ms", milliseconds);
+            }
+
+            if (milliseconds < MillisecondsPerMinute)
+            {
+                // Truncate to hundredths so that, for example, 59999ms reads "59.99s" rather than "60s".
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##}s", milliseconds / 10 / 100.0);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}min {1}s",
+                milliseconds / MillisecondsPerMinute,
+                (milliseconds % MillisecondsPerMinute) / MillisecondsPerSecond);
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -55,7 +94,15 @@
             // reported, but one taking 501 ms is.
             if (elapsedTime > _maxDelay)
             {
-                var message = string.Format(CultureInfo.InvariantCulture, "UI Operation '{0}' took longer than {1}ms ({2}ms)", _uiName, _maxDelay, elapsedTime);
+                // Report the actual time first, then the limit and by how much it was overrun, each in a
+                // unit suited to its size (for example "took 1.25s, exceeding the 500ms limit by 750ms").
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UI Operation '{0}' took {1}, exceeding the {2} limit by {3}",
+                    _uiName,
+                    FormatDuration(elapsedTime),
+                    FormatDuration(_maxDelay),
+                    FormatDuration(elapsedTime - _maxDelay));
                 // With the single-argument constructor the logger is null, so the message is built
                 // but never written.
                 if (_logger != null)
